Replaying the current subtitle always drops the callback and follow-up index that were given when it was first shown. A replayed line therefore ends the voice through the scan flow's VoiceEnd instead of continuing to the step that was waiting for it. Callers should be able to replay a line so that it continues the same flow, while a plain replay keeps working exactly as today.

Today Replay simply calls ShowSubtitle(m_index, null, -1). ShowSubtitle overwrites m_callback with the null it receives and sets m_next to -1, so whatever the original caller registered is lost. The scan flow, for example, shows subtitle 8 with Step_07_2 as its callback. If that line is replayed, CurrentSubtitleFinished finds m_callback null and calls VoiceEnd, and Step_07_2 is never reached. The flow then depends on VoiceEnd to recover, which is not the same as the step that was meant to follow.

I want a replay that re-plays the line with the same callback and next index. The simplest route is an overload, Replay(bool _keepCallback). When it is true it calls ShowSubtitle(m_index, m_callback, m_next). When it is false it does what Replay does now. The parameterless Replay stays and forwards false, so every existing caller and any button bound to Replay() keeps its current behaviour. I prefer a separate overload over adding a default parameter to Replay. Inspector bindings look methods up by signature, so keeping the no-argument method intact is safer. Passing m_callback and m_next into ShowSubtitle is safe: C# evaluates the arguments before ShowSubtitle assigns them back to the same fields, and the StopThis/FadeOut of the current subtitle does not touch them.

There is one interaction with CancelSubtitle. It clears m_callback so the flow no longer continues, but it leaves m_next as it was. With a keep-callback replay, a later call would pass a null callback together with a stale m_next. That is harmless, because CurrentSubtitleFinished only uses m_next when a callback exists. Still, the state is cleaner if cancelling also resets m_next to -1, so a cancelled line replays exactly like a plain replay. I will make that reset part of the change.

For the examples: after ShowSubtitle(8, Step_07_2, -1), Replay() still yields ShowSubtitle(8, null, -1), and its finish calls VoiceEnd. Replay(true) yields ShowSubtitle(8, Step_07_2, -1), and its finish calls Step_07_2(-1). After ShowSubtitle(3, cb, 4), Replay(true) ends with cb(4). If CancelSubtitle ran in between, Replay(true) behaves like ShowSubtitle(3, null, -1) and ends with VoiceEnd.

One edge case is for callers to keep in mind. CurrentSubtitleFinished does not clear m_callback after invoking it. A keep-callback replay issued after the line has already finished would therefore run the same callback a second time. That is the intended meaning of "continue the same flow", but callers whose step must run only once should use the plain replay or cancel first. A test should pin down four things. Replay() and Replay(false) both end in VoiceEnd. Replay(true) invokes the original callback with the original next value. A replay after CancelSubtitle ends in VoiceEnd. The index being replayed is unchanged in every case.

@@ -78,7 +78,23 @@
     public void Replay()
     {
         // No callback is passed, so a replay ends by calling VoiceEnd.
-        ShowSubtitle(m_index , null , -1);
+        Replay(false);
+    }
+
+    //重播，可選擇保留原本的cb跟下一句
+    public void Replay(bool _keepCallback)
+    {
+        if (_keepCallback)
+        {
+            // Keeps the stored callback and m_next, so the replayed line continues the same flow.
+            // If the line already finished, the callback runs again when the replay finishes.
+            ShowSubtitle(m_index, m_callback, m_next);
+        }
+        else
+        {
+            // No callback is passed, so a replay ends by calling VoiceEnd.
+            ShowSubtitle(m_index, null, -1);
+        }
     }
 
     //字幕播放完成~
@@ -103,6 +119,8 @@
     public void CancelSubtitle()
     {
         m_callback = null;
+        // Also forgets the next line, so a replay that keeps the callback acts like a plain replay.
+        m_next = -1;
 
     }
 
